CheckedSave rows carry a date, but the repository barely lets anyone work by date. Reading always loads every row of an entity for a report type, and the delete that takes a start and end date removes one matching row and leaves the rest. We want to read, and to delete, all of an entity's rows within a period, with either end left open and optionally for a single detail. A period that ends before it starts should be refused. Existing reads and deletes must keep their present results, including the dated delete that removes one row.

The data already has what this needs. Each row has a DateM, and the dated DeleteAsync compares it with d1 and d2, both ends included. The detail is there as well, as DetailGuid. What is missing is any way to use those columns for a whole set of rows: the date serves only to find a single row to remove, and the read does not look at it at all.

On the read side, GetAllAsync filters on ReportType and EntityGuid and then materializes everything with ToList before mapping. A caller interested in one month gets every row that entity has for the report type, pays for mapping all of them, and then has to throw most of them away.

On the delete side the gap is easier to trip over. The dated DeleteAsync accepts a range, which reads like "clear this period", but it goes through FirstOrDefaultAsync and so finds at most one row. Its summary says so plainly. The query has no ordering either, so when several rows match, nothing in it says which one is picked.

A concrete case: an entity has rows dated 3 March, 10 March, 20 March and 5 April. Today the dated delete with 1 March and 31 March finds one of the three March rows and the other two remain. The read returns all four rows whatever month the caller cares about. With the new methods, the same two dates give the three March rows on a read and mark all three for removal on a delete, while 5 April is untouched in both cases.

The obvious shortcut is to make the dated DeleteAsync remove everything it matches. I don't want that. It returns an empty info object, so a caller that relies on one row going away would get no sign that more had gone. Removing more data than before under an unchanged signature is the worst kind of surprise. It keeps its behaviour, and its summary now points to the method that clears a whole period.

For the same reason I give the new operations their own names, GetPeriodAsync and DeletePeriodAsync, instead of adding overloads. Another DeleteAsync that differs only in nullable dates and an extra guid would sit beside one that removes a single row, and a reader at the call site could not tell which is meant. A distinct name makes the difference in scope obvious.

The condition on ReportType and EntityGuid is already written out three times, and two more copies with optional parts would invite drift. I move it into one private helper, FilterRows, which starts from that pair and adds a condition for each date or detail that is supplied. Because it returns an IQueryable, the conditions still reach the database as one query, and each caller decides whether to take the first row or the whole list. GetAllAsync and the delete for a whole entity pass only the two required values, so their filter is what it is now. The dated delete passes both dates, which yields the same four comparisons as today, followed by FirstOrDefaultAsync with the same token.

Open ends come from making the dates nullable. With the four rows above, a start of 10 March and no end gives 10 March, 20 March and 5 April; no start and an end of 10 March gives 3 March and 10 March. The row dated exactly 10 March is in both results, because the comparisons stay inclusive. If both ends and the detail are null, no extra condition is added and DeletePeriodAsync covers every row of the entity for that report type. That matches what the three-value delete already offers, but I state it in the summary because it is a large effect from a call full of nulls.

The inclusive end has one consequence worth knowing. DateM is compared as it stands, without trimming a time of day. If a row is stamped 31 March 14:00 and the caller passes 31 March at midnight as d2, the row is left out. The dated delete treats its end the same way today, and I would rather have the new methods agree with it than round the end quietly. Whether stored dates carry a time at all still has to be checked with whoever writes the rows.

A reversed period needs a decision. With a start of 31 March and an end of 1 March no row can satisfy both comparisons, so a delete would succeed while doing nothing, which hides a swapped argument. The new methods therefore throw an ArgumentException before they ask for a context. The comparison between nullable dates is false when either side is null, so open periods pass without a special case, and equal dates pass too. The existing dated delete does not get this check: today a reversed range simply matches nothing there, and that has to stay.

Context handling follows the conventions of this class. GetPeriodAsync disposes the context when no transaction name is given and leaves a named one open. DeletePeriodAsync insists on a transaction name, since it only marks rows in the context and depends on someone else saving it; without a name the marks would be lost. Errors are logged and rethrown as elsewhere. Both new methods load with ToListAsync and pass the token, so a slow query can be cancelled. I leave the ToList calls in the existing methods alone, because changing how they react to cancellation is a separate matter.

There is a limit to what this reaches. The two methods live on the repository base class, so code that holds the concrete repository or derives from it can use them at once. Code that works through the repository interface will probably need matching members there before it can call them, and that is a follow-up outside this class. CheckedSavePersistenceRepository overrides the delete that takes a detail guid and a try count; that abstract member is untouched, so the subclass compiles as it does now.

The summary at the top of the source says rows are filtered by report type and entity guid. That is no longer the whole story, so it gains a mention of the optional period and detail. The rest of that text holds: the deletes, including the new one, still save nothing themselves.

Tests should pin the four-row case: the March period reads three rows and marks three for deletion, while the dated delete over the same range still marks one. Beyond that I want a row exactly on each end, each end left open in turn, a detail guid that narrows the set, and rows of another entity or report type staying out. A reversed period should throw from both new methods but still be a quiet no-op in the dated delete, and DeletePeriodAsync should throw ArgumentNullException without a transaction name.

@@ -1,5 +1,6 @@
 /*
- * Reads and deletes CheckedSave rows filtered by report type and entity guid, using an EF Core
+ * Reads and deletes CheckedSave rows filtered by report type and entity guid, and where asked
+ * also by a period of DateM and a detail guid, using an EF Core
  * context obtained from dbContext.GetContextAsync for the given transaction name. Reads load the
  * matching rows and convert each one to a CheckedSaveBusiness through the nested mapper. The
  * deletes only mark rows as removed in the context; nothing here calls SaveChanges, so they take
@@ -58,7 +59,7 @@
         try
         {
             return await MapFromDatabase.MapListAsync(ContextGuid,
-                db.CheckedSaves.Where(q => q.ReportType == reportType && q.EntityGuid == hesabGuid)
+                FilterRows(db, reportType, hesabGuid)
                 .ToList(), null, tranName, token);
         }
         catch (Exception ex)
@@ -76,8 +77,43 @@
     }
 
     /// <summary>
+    /// Loads the rows of one entity whose DateM lies between d1 and d2 with both ends included. A
+    /// null end leaves that side open, and a detailGuid narrows the rows to that detail. A period
+    /// that ends before it starts is refused with an ArgumentException.
+    /// </summary>
+    public async Task<IEnumerable<CheckedSaveBusiness>> GetPeriodAsync(checkedTablReportType reportType,
+        Guid hesabGuid, DateTime? d1, DateTime? d2, Guid? detailGuid,
+        CancellationToken token, string tranName)
+    {
+        using var j = new JaegerMonitor(nameof(GetPeriodAsync));
+
+        EnsurePeriod(d1, d2);
+
+        Global_ModelContext db = (Global_ModelContext)await dbContext.GetContextAsync(tranName);
+        try
+        {
+            List<CheckedSave> rows = await FilterRows(db, reportType, hesabGuid, d1, d2, detailGuid)
+                .ToListAsync(token);
+
+            return await MapFromDatabase.MapListAsync(ContextGuid, rows, null, tranName, token);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "");
+            throw;
+        }
+        finally
+        {
+            // As in GetAllAsync, only a context taken for this call alone is disposed here.
+            if (string.IsNullOrEmpty(tranName))
+                await db.DisposeAsync();
+        }
+    }
+
+    /// <summary>
     /// Removes at most one row, the first whose ReportType and EntityGuid match and whose DateM
     /// lies between d1 and d2 with both ends included; any further matching rows stay in place.
+    /// Use DeletePeriodAsync to remove all of them.
     /// </summary>
     public async Task<ReturnedSaveFuncInfo> DeleteAsync(checkedTablReportType reportType, Guid tafsilGuid, DateTime d1,
         DateTime d2, CancellationToken token, string tranName)
@@ -93,9 +129,8 @@
         ReturnedSaveFuncInfo ret = new();
         try
         {
-            CheckedSave dbCheckedSave = await db.CheckedSaves.FirstOrDefaultAsync(q =>
-                q.ReportType == reportType && q.EntityGuid == tafsilGuid &&
-                q.DateM >= d1 && q.DateM <= d2, token);
+            CheckedSave dbCheckedSave = await FilterRows(db, reportType, tafsilGuid, d1, d2)
+                .FirstOrDefaultAsync(token);
 
             // With no match the context is left unchanged and the same empty info is returned.
             if (dbCheckedSave != null)
@@ -111,6 +146,40 @@
     }
 
     /// <summary>
+    /// Marks every row that GetPeriodAsync would load for the same arguments as deleted in the
+    /// named transaction's context. With both ends and detailGuid null, that is every row of the
+    /// entity for the report type.
+    /// </summary>
+    public async Task<ReturnedSaveFuncInfo> DeletePeriodAsync(checkedTablReportType reportType,
+        Guid hesabGuid, DateTime? d1, DateTime? d2, Guid? detailGuid,
+        CancellationToken token, string tranName)
+    {
+        using var j = new JaegerMonitor(nameof(DeletePeriodAsync));
+
+        if (string.IsNullOrEmpty(tranName))
+            throw new ArgumentNullException(nameof(tranName));
+
+        EnsurePeriod(d1, d2);
+
+        Global_ModelContext db = (Global_ModelContext)await dbContext.GetContextAsync(tranName);
+        ReturnedSaveFuncInfo ret = new();
+        try
+        {
+            List<CheckedSave> rows = await FilterRows(db, reportType, hesabGuid, d1, d2, detailGuid)
+                .ToListAsync(token);
+
+            db.CheckedSaves.RemoveRange(rows);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "");
+            throw;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
     /// Marks every row with the given ReportType and EntityGuid as deleted in the named
     /// transaction's context; if nothing matches, an empty list is passed and nothing is removed.
     /// </summary>
@@ -125,8 +194,7 @@
         ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
         try
         {
-            var t = db.CheckedSaves
-                .Where(q => q.ReportType == reportType && q.EntityGuid == hesabGuid);
+            var t = FilterRows(db, reportType, hesabGuid);
 
             // The rows are materialized first so that RemoveRange receives tracked entities to
             // mark as deleted.
@@ -144,6 +212,48 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Builds the row filter shared by the reads and deletes of this class. ReportType and
+    /// EntityGuid always apply; each of d1, d2 and detailGuid adds its condition only when given.
+    /// </summary>
+    private static IQueryable<CheckedSave> FilterRows(Global_ModelContext db,
+        checkedTablReportType reportType, Guid entityGuid,
+        DateTime? d1 = null, DateTime? d2 = null, Guid? detailGuid = null)
+    {
+        IQueryable<CheckedSave> rows = db.CheckedSaves
+            .Where(q => q.ReportType == reportType && q.EntityGuid == entityGuid);
+
+        if (d1.HasValue)
+        {
+            DateTime start = d1.Value;
+            rows = rows.Where(q => q.DateM >= start);
+        }
+
+        if (d2.HasValue)
+        {
+            DateTime end = d2.Value;
+            rows = rows.Where(q => q.DateM <= end);
+        }
+
+        if (detailGuid.HasValue)
+        {
+            Guid detail = detailGuid.Value;
+            rows = rows.Where(q => q.DetailGuid == detail);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Refuses a period whose end lies before its start; a null end never fails the check.
+    /// </summary>
+    private static void EnsurePeriod(DateTime? d1, DateTime? d2)
+    {
+        if (d1 > d2)
+            throw new ArgumentException("The period ends before it starts.", nameof(d2));
+    }
+
     public bool IsDisposed { get; private set; }
 
     /// <summary>
